Parameter tables often merge one cell down several rows, for example a single specification spanning all its lengths. Today only the top row of such an area keeps the value. The rows below come back blank in that column, so they lose their specification and a blank value turns up among the distinct specifications. Each data row an area covers should carry the merged value in the area's left-hand column. Rows with no content of their own should still be dropped, header text must never flow into data, and areas with unreadable or repeated references should be rejected.

An XLSX sheet stores the value of a merged area once, in its top-left cell. The covered cells are either absent or present without a value, and the area itself is described separately, in the sheet's mergeCells element. The present code builds the data rows from the row elements alone, passing each through ReadRow with the header width and keeping those with at least one non-blank cell. Nothing in that step asks about merged areas, so a covered cell looks exactly like one left empty.

Take a table with headers 规格 and 长度, where A2:A4 is merged and holds M8, B2 to B4 hold 20, 30 and 40, and row 5 holds M10 and 25. The present lines give the rows M8/20, blank/30, blank/40 and M10/25. Anyone looking at the sheet sees three M8 parts, but two of the rows that come back have no specification at all. No error is raised, which makes this worse than a rejection.

The damage carries into the specification column. The distinct values are taken from the trimmed cells of that column, so here they are M8, an empty string and M10, and all three go to InferSpecificationType. A blank among them probably leaves the kind Unknown, even though every specification a person can see is a thread size. The planner also runs the same inference over the returned rows, so the repair belongs in the rows themselves and not only in the distinct list.

The simplest idea would be to fill any blank cell from the row above. I reject that, because a blank can be a real gap in the table, and guessing would invent parameters. The merged areas say exactly which cells share a value, so they are the only evidence I want to act on. Rejecting merged tables outright would be safe but unhelpful, since the meaning of a vertical merge is clear and the user would only have to unmerge and copy down by hand.

I copy values downwards only, and only in the left-hand column of an area. Each column is a different parameter with its own header, so a value spread sideways would be asserted for a parameter the author may not have meant, and a note merged across a whole row would turn into data in every column. An area such as A2:B3 therefore fills A3 and leaves B3 as blank as it is now. A merge within a single row changes nothing.

ReadVerticalMerges turns the areas into a dictionary keyed by first row and column, with the last row as the value. ReadDataRows then walks the rows in order and remembers, per column, the area that was opened last. Each cell costs at most a couple of lookups, so a long table with thousands of small merges does not need every area tested against every row. Areas that span one row are skipped when the dictionary is built.

The blank-row rule needs care. If I fill first and test afterwards, a row that holds nothing of its own but lies under a merge becomes a data row. So ReadDataRows settles whether a row is blank from its own cells before any filling. In the example, if B4 were empty, row 4 would be dropped both now and afterwards, and the number of rows returned does not grow because of a merge.

The header is the other trap. An area such as A1:A2 starts on the header row, and copying it down would put 规格 into the first data row as if it were a specification. The header row only supplies its row number and never opens an area, so a merge that begins there fills nothing. A blank cell below it stays blank, just as it does under the present lines, and header reading itself is untouched.

A covered cell can still hold a value of its own, for instance when a file is written by a tool rather than typed in a spreadsheet. I keep that value and fill only blank cells. The reader returns what the cell says today, and replacing real data with the merged value would be a silent loss. The condition for filling also requires the row number to be above the area's first row and no greater than its last, so an element out of order cannot pick up a value from an area below it.

Merges refer to sheet row numbers, whereas the data rows are handled by position, and the two differ as soon as the sheet omits an empty row. So each row needs its number. RowNumber takes the row's own r attribute, falls back to the address of its first cell, and counts on from the previous row only when neither exists. With A2:A5 merged and row 3 missing from the sheet data, rows 4 and 5 are still recognised as covered and row 6 is not.

Row numbers are only needed when there is something to fill, so ReadDataRows skips that work entirely when no vertical merge exists. Such tables keep their values and row order. Sheets without a mergeCells element get an empty dictionary and take that path too.

Bad references need a decision. A merge without a ref, with more than two corners, with an end above its start, or with no usable row number raises an InvalidDataException, in line with the rule that structural faults are rejected. Two vertical areas starting at the same cell are rejected as well, since they contradict each other about where the value stops. Such files may be accepted at present because their merges are ignored, so this is a visible difference, but a readable workbook should not contain either fault.

One consequence for callers deserves a check. The planner compares the kind inferred from the returned rows with the kind held in a schema. A schema reviewed while a merged specification column counted as Unknown would no longer match once the column is filled. I expect that an Unknown schema is probably not usable for planning anyway, but that still has to be checked. The signatures they call stay as they are.

Tests should pin down the example above, expecting M8 in three rows, M8 and M10 as the distinct values, and Thread as the kind. Further cases are a covered row with no content of its own, an area starting in the header, an area two columns wide, a covered cell with its own value, and a gap in the row numbers. A reference such as A4:A2 and a repeated area should both be rejected. A table without merges should give the same rows as before.

@@ -4,7 +4,8 @@
  * column's distinct values and their inferred kind. Inspect walks the package in a fixed order:
  * workbook.xml names the first sheet, the workbook relationships give its path, and shared strings
  * are loaded before any row is read, because string cells refer to them by index. Every bound,
- * unsupported feature or structural fault is rejected with an InvalidDataException.
+ * unsupported feature or structural fault is rejected with an InvalidDataException. A value merged
+ * down several rows is stored only in the top cell, so it is copied into the data rows it covers.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -60,10 +61,9 @@
             // Header names must all be non-blank and must be unique ignoring case.
             if (headers.Length == 0 || headers.All(string.IsNullOrWhiteSpace) || headers.Any(string.IsNullOrWhiteSpace) || headers.Distinct(StringComparer.OrdinalIgnoreCase).Count() != headers.Length)
                 throw new InvalidDataException("参数表第一行须有不重复的非空列名。");
-            // Every data row is padded to the header width, and rows whose cells are all blank are
-            // dropped rather than rejected.
-            var dataRows = rows.Skip(1).Select(row => ReadRow(row, shared, headers.Length))
-                .Where(row => row.Any(value => !string.IsNullOrWhiteSpace(value))).ToArray();
+            // Every data row is padded to the header width, and rows whose own cells are all blank
+            // are dropped rather than rejected, even where a merged area covers them.
+            var dataRows = ReadDataRows(rows, shared, headers.Length, ReadVerticalMerges(sheet));
             if (dataRows.Length == 0)
                 throw new InvalidDataException("参数表没有规格数据。");
             var candidates = headers.Select((header, index) => (header, index))
@@ -73,7 +73,8 @@
             if (candidates.Length != 1)
                 return new StandardPartWorkbookProfile(headers, dataRows, null, StandardPartSpecificationType.Unknown, Array.Empty<string>());
             // Values are trimmed and de-duplicated ignoring case, so "M8" and "m8 " count as one
-            // specification.
+            // specification. A merged specification is already copied down here, so the rows it
+            // covers add no blank value.
             var distinctSpecifications = dataRows.Select(row => row[candidates[0]].Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             var type = InferSpecificationType(distinctSpecifications);
@@ -105,6 +106,54 @@
         return values.All(value => double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) && number > 0)
             ? StandardPartSpecificationType.Numeric
             : StandardPartSpecificationType.Unknown;
+    }
+
+    /// <summary>
+    /// Reads the rows below the header and drops those without content of their own. The header
+    /// row only supplies its row number, so an area that starts there never fills a data row.
+    /// </summary>
+    private static string[][] ReadDataRows(
+        XElement[] rows,
+        IReadOnlyList<string> shared,
+        int width,
+        Dictionary<(int Row, int Column), int> merges)
+    {
+        var result = new List<string[]>();
+        var open = new Dictionary<int, (int FirstRow, int LastRow, string Value)>();
+        var rowNumber = merges.Count == 0 ? 0 : RowNumber(rows[0], 0);
+        foreach (var row in rows.Skip(1))
+        {
+            var values = ReadRow(row, shared, width);
+            // Decided before filling, so a merged value alone never creates a data row.
+            var blank = values.All(string.IsNullOrWhiteSpace);
+            if (merges.Count > 0)
+            {
+                rowNumber = RowNumber(row, rowNumber);
+                FillMergedColumns(values, rowNumber, merges, open);
+            }
+            if (!blank) result.Add(values);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Opens the areas that start in this row and fills blank cells from areas opened above it. A
+    /// covered cell that holds a value of its own keeps it.
+    /// </summary>
+    private static void FillMergedColumns(
+        string[] values,
+        int rowNumber,
+        Dictionary<(int Row, int Column), int> merges,
+        Dictionary<int, (int FirstRow, int LastRow, string Value)> open)
+    {
+        for (var column = 0; column < values.Length; column++)
+        {
+            if (merges.TryGetValue((rowNumber, column), out var lastRow))
+                open[column] = (rowNumber, lastRow, values[column]);
+            else if (string.IsNullOrWhiteSpace(values[column]) && open.TryGetValue(column, out var area)
+                && rowNumber > area.FirstRow && rowNumber <= area.LastRow)
+                values[column] = area.Value;
+        }
     }
 
     /// <summary>
@@ -158,6 +207,27 @@
         return shared[index];
     }
 
+    /// <summary>
+    /// Maps the top-left cell of every area spanning several rows to the area's last row. Columns
+    /// are separate parameters, so only the left-hand column of an area is recorded.
+    /// </summary>
+    private static Dictionary<(int Row, int Column), int> ReadVerticalMerges(XDocument sheet)
+    {
+        var merges = new Dictionary<(int Row, int Column), int>();
+        foreach (var area in sheet.Root?.Element(Main + "mergeCells")?.Elements(Main + "mergeCell") ?? [])
+        {
+            var corners = ((string?)area.Attribute("ref") ?? "").Split(':');
+            var firstRow = AddressRow(corners[0]);
+            var lastRow = AddressRow(corners[^1]);
+            if (corners.Length > 2 || lastRow < firstRow)
+                throw new InvalidDataException("参数表合并区域无效。");
+            if (lastRow == firstRow) continue;
+            if (!merges.TryAdd((firstRow, ColumnIndex(corners[0])), lastRow))
+                throw new InvalidDataException("参数表包含重复合并区域。");
+        }
+        return merges;
+    }
+
     private static XDocument ReadXml(ZipArchive archive, string path)
     {
         var entry = archive.GetEntry(path) ?? throw new InvalidDataException($"参数表缺少组件：{path}");
@@ -201,6 +271,25 @@
     }
 
     /// <summary>
+    /// Takes the row's own number, else the one in its first cell's address, else counts on from
+    /// the previous row.
+    /// </summary>
+    private static int RowNumber(XElement row, int previous)
+    {
+        var address = (string?)row.Attribute("r") ?? (string?)row.Element(Main + "c")?.Attribute("r");
+        return address is null ? previous + 1 : AddressRow(address);
+    }
+
+    /// <summary>Reads the one-based row after any leading letters, so "AB12" and "12" give 12.</summary>
+    private static int AddressRow(string address)
+    {
+        var letters = address.TakeWhile(character => character is >= 'A' and <= 'Z').Count();
+        if (!int.TryParse(address[letters..], NumberStyles.None, CultureInfo.InvariantCulture, out var row) || row < 1)
+            throw new InvalidDataException("参数表行号无效。");
+        return row;
+    }
+
+    /// <summary>
     /// Reads only the leading uppercase letters of a cell address such as "AB12": A gives 1, then
     /// 1×26+2 gives 28, so the zero-based index is 27. Lowercase or missing letters fail, and
     /// overflow raises OverflowException, which Inspect wraps.
